Tests that add addresses or numbers must register contact validation and the waiting service themselves, as separate statements after creating the test domain. Let a test supply such services in the same expression that creates the domain, so fixtures holding it in a field stay short.

The class summary leaves IContactValidation and IWaitingService to the tests that add addresses or numbers, but the class gives them no help beyond access to the container. Fixtures such as the Siebel tests keep the domain in a readonly field set by new Domain.Tests.Domain(), and a registration on the container cannot follow in that initialiser because it does not return the domain. Each of them therefore needs a constructor or a setup statement for wiring alone.

I add two forms of With that register a service and return the domain. One takes a ready instance, for a fake the test wants to inspect later; the other takes an implementing type and lets the container create a single instance. I prefer this to registering defaults in the domain, because the summary deliberately leaves the choice to the tests. I also prefer it to a constructor callback, which would hand every test the whole container for what is usually one or two services. Registering on the container directly stays possible, so I word the summary as saying that With can do it, not that it must.

With the present members, new Domain.Tests.Domain() followed by Container.Resolve of IWaitingService fails unless a separate statement has registered it. With the new ones, new Domain.Tests.Domain().With<IWaitingService>(fake) is itself a Domain, fits the field initialiser, and the same resolve returns fake. Writing With(fake) without the type argument would register the fake's declared type instead of the interface, and the resolve would still fail, so the comment asks for TService to be named.

Order matters too: a service that is already built probably keeps the dependencies it was given, so With belongs at creation, before Parties or Intermediaries is used. A test should pin down that the instance form resolves to the very object passed in, that the type form gives the same object on two resolves, and that both return the domain they are called on.

@@ -17,7 +17,7 @@
     /// <summary>
     /// A new database on the SQL Server stand-in (Data.Tests' Database), with the client and intermediary services
     /// wired as the program (026 Configuration) wires them. IContactValidation and IWaitingService (018 ContactValidation,
-    /// 019 WaitingService) are registered by the tests that add addresses or numbers.
+    /// 019 WaitingService) are registered by the tests that add addresses or numbers; With can do so at creation.
     /// </summary>
     public sealed class Domain : IDisposable
     {
@@ -50,6 +50,25 @@
         }
 
         /// <summary>
+        /// Registers a service and returns the domain, for use where a test creates it, before any service is resolved.
+        /// Name TService: the compiler would otherwise register the instance under its own type.
+        /// </summary>
+        public Domain With<TService>(TService service)
+        {
+            Container.RegisterInstance<TService>(service);
+            return this;
+        }
+
+        /// <summary>
+        /// The same with a single TImplementation, which the container creates when it is first needed.
+        /// </summary>
+        public Domain With<TService, TImplementation>() where TImplementation : TService
+        {
+            Container.RegisterType<TService, TImplementation>(new ContainerControlledLifetimeManager());
+            return this;
+        }
+
+        /// <summary>
         /// Later reads come from the database, not from the session's cache.
         /// </summary>
         public void Forget()
